Once the supplier payment list has loaded every record it knows about, it never asks the server again, so a payment posted while the page is open stays unseen unless the user opens the filter page and applies it again. Let the page offer pull-to-refresh by binding to `RefreshPayHistoriesCommand` and `IsRefreshingPayHistories`. A refresh should fetch the list again from the start with the filter as it stands, checked as when applying it. Rows on screen stay until fresh ones arrive, survive a failed request, and disappear if nothing matches any more. Scrolling and applying a filter work as today.

The load method is built for moving forward through the list. It stops when the bound collection has rows and its count equals `RecordCount`, and otherwise, unless the list is longer than that, asks for rows starting at the number already shown. `RecordCount` itself is only updated from a successful response. Once the two numbers agree, no request goes out, so no response can correct the number, and the list is frozen at what the server said last.

The one way out today is the filter route. The header comment says that `ApplyCommand` validates the filter, empties the list and restarts from offset zero. That does bring fresh rows, but the user has to open a page they have no use for, and the list is blank while the request runs. If that request fails, the rows that were there are gone. I want a refresh that starts at zero as well but is gentler with what is on screen.

Take 25 rows shown and a `RecordCount` of 25, with a 26th payment just posted on the server. Under the present lines a scroll load sees 25 equal to 25, releases `IsBusy`, sets `ItemTreshold` to -1 and returns. Under the new lines a refresh passes that check, sends offset 0 and gets ten rows with a record count of 26. The accumulated list restarts with those ten, and the next scroll load asks from offset 10, because the offset is the shown count.

I considered having the new command set `IsFromFilter` and call the load unchanged. Whenever the two counts differ it would give the right offset, but that branch replaces `TempPayHistories` before the request is sent, while the bound collection would still hold the old rows. After a failed response the accumulated list would be empty and the screen full. The next scroll page would then publish only its own rows and the earlier ones would vanish. So the refresh needs its own optional argument, and it must not discard anything until an answer is in hand.

That argument, `isFromRefresh`, defaults to false, so existing calls to the load compile and behave as before. It is used in three conditions ahead of the request. The all-loaded stop is skipped for a refresh, and the test that admits a request accepts a refresh outright. The second matters for a list longer than `RecordCount`, which with no pending filter fails every present test and falls through without a request. A refresh is the natural way to put such a list right.

For the offset I put a separate branch between the filter case and the normal case. If a filter is still pending when a refresh comes, the filter branch wins. That is harmless, since it also sends zero and clears its own flag. In the plain refresh case only the offset is set, and the accumulated list is left alone at that point.

The merging step skips any payment whose `CheckID` is already held. Without a reset, a refresh would therefore keep the old copy of each known payment and append new ones at the end, out of order. So on a successful refresh response with rows I replace `TempPayHistories` with an empty list just before the merge loop. The order then comes from the server again, and changed details of a known payment come through.

I place that reset after the `Any()` call on the returned payments on purpose. If that call throws, say because the payments are null, the accumulated list still matches the screen. Resetting earlier would leave the mismatch I want to avoid. The cost is that the reset stands in two spots, once for an empty page and once for a page with rows, and I accept that for the safer order.

The empty page needs its own thought. Today it ends scroll loading and keeps the rows shown, which is right when the page was fetched from beyond them. A refresh asks from zero, so an empty page means nothing matches now. Say 3 rows are shown and the server answers with a record count of 0. The present handling would set `IsVisibleNoRecords` to true and still leave 3 rows in the list. With the new lines a refresh empties both lists, so the page agrees with its own message.

The command validates first, through `ValidateFilterRequest`. The request reads the live filter object, which `SearchCommand` opens directly, so a user can type a maximum below the minimum, go back without applying, and pull to refresh. Checking first keeps such a range from being sent and shows the message instead. A valid range that was typed but never applied does take effect on refresh, which is what the filter as it stands means. All the rows then come from one set of criteria.

A refresh that arrives during another request is dropped, in line with the busy guard. I check `IsBusy` inside the command body, not through a can-execute predicate. A Xamarin.Forms refresh container disables itself when its command cannot execute, and the first load starts in the constructor, so binding would probably happen while busy. Unless something raises the can-execute change afterwards, the gesture could stay dead. The inner check avoids depending on that.

`IsRefreshingPayHistories` has to fall on every way out, or the spinner never stops. The gesture normally sets it through a two-way binding, and the command sets it too, so a later false is always a real change that notifies the view. It is lowered when busy, when validation fails, in the command's catch, and in the callback's `finally` beside `IsBusy`. Lowering it there after an ordinary load does nothing harmful, since it is already false.

Nothing changes for whoever opens the page. `NavigationCommonViewModel` creates this view model with no arguments, and that constructor stays as it is. Both new public members carry the payment-history wording because the base class may already have shorter names of its own, and hiding one would be a quiet trap. The page markup still has to bind the two members before a user can pull, and that belongs with the view.

Tests should pin the 25-row case: a refresh sends offset 0 although the counts agree, and the list afterwards holds exactly the returned rows in their order. A failed refresh should leave the shown rows as they were and lower the indicator. An empty refresh should clear the list, while an empty scroll page should still keep it. A refresh while busy should send nothing and lower the indicator, and an invalid range should show the message without a request. Plain scroll loading at equal counts must still stop.

@@ -5,7 +5,9 @@
  * TempPayHistories by CheckID and republishes the bound collection. The constructor wires the
  * scroll and tap commands before the first load, and ApplyCommand validates the filter, empties
  * the list and restarts from offset zero. IsBusy guards each load so only one request runs at a
- * time and also blocks the commands that check it.
+ * time and also blocks the commands that check it. RefreshPayHistoriesCommand fetches the list
+ * again from offset zero with the current filter and keeps the rows shown until a successful
+ * response replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
         private ICommand _searchCommand;
         private ICommand _resetCommand;
         private ICommand _applyCommand;
+        private ICommand _refreshPayHistoriesCommand;
+        private bool _isRefreshingPayHistories;
 
         #endregion
 
@@ -49,8 +53,8 @@
         {
             get
             {
-                // Created on first read so callers never see null; a filtered load replaces it
-                // with an empty list.
+                // Created on first read so callers never see null; a filtered load or a successful
+                // refresh replaces it with an empty list.
                 return _tempPayHistories ?? (_tempPayHistories = new List<SupplierPayment>());
             }
             set
@@ -98,9 +102,73 @@
             }
         }
 
+        /// <summary>
+        /// True while a pull-to-refresh is running; meant for a two-way binding to the refresh
+        /// indicator of the list
+        /// </summary>
+        public bool IsRefreshingPayHistories
+        {
+            get
+            {
+                return _isRefreshingPayHistories;
+            }
+            set
+            {
+                SetProperty(ref _isRefreshingPayHistories, value, nameof(IsRefreshingPayHistories));
+            }
+        }
+
         #endregion
 
         #region Public Command Properties
+
+        /// <summary>
+        /// Command to fetch the list again from the start with the current filter
+        /// </summary>
+        public ICommand RefreshPayHistoriesCommand
+        {
+            get
+            {
+                // The busy check is made inside the command and not as CanExecute, because a
+                // refresh container disables itself while its command cannot execute.
+                return _refreshPayHistoriesCommand ?? (_refreshPayHistoriesCommand = new Command(() =>
+                {
+                    try
+                    {
+                        IsRefreshingPayHistories = true;
+                        // A refresh arriving during a request is dropped, like any other load.
+                        if (IsBusy)
+                        {
+                            IsRefreshingPayHistories = false;
+                            return;
+                        }
+
+                        // The filter may hold edits that were never applied, so it is validated
+                        // here too.
+                        var errorMessage = string.Empty;
+                        if (ValidateFilterRequest(out errorMessage))
+                        {
+                            // The service callback lowers the refresh indicator.
+                            LoadSupplierPaymentHistories(isFromRefresh: true);
+                        }
+                        else
+                        {
+                            IsRefreshingPayHistories = false;
+                            DialogService.InfoDailog(errorMessage, string.Empty);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        IsRefreshingPayHistories = false;
+                        LoggerService.LogException(ex);
+                    }
+                }));
+            }
+            set
+            {
+                _refreshPayHistoriesCommand = value;
+            }
+        }
 
         /// <summary>
         /// Command to navigate to the Search page
@@ -282,7 +350,9 @@
         /// Method to Fetch Payment Histories
         /// </summary>
         /// <param name="isFromLoadMore"></param>
-        private void LoadSupplierPaymentHistories(bool isFromLoadMore = false)
+        /// <param name="isFromRefresh">True to fetch from offset zero and replace the rows shown
+        /// once the response succeeds</param>
+        private void LoadSupplierPaymentHistories(bool isFromLoadMore = false, bool isFromRefresh = false)
         {
             // Busy guard: a load arriving during a request is dropped, not queued.
             if (IsBusy)
@@ -291,16 +361,16 @@
             }
 
             IsBusy = true;
-            // If all records are already loaded, stop the api call
-            if (SupplierPaymentHistories.Any() && SupplierPaymentHistories.Count == RecordCount)
+            // If all records are already loaded, stop the api call; a refresh always goes through
+            if (!isFromRefresh && SupplierPaymentHistories.Any() && SupplierPaymentHistories.Count == RecordCount)
             {
                 IsBusy = false;
                 ItemTreshold = -1;
                 return;
             }
-            // A list longer than RecordCount with no pending filter matches none of these tests
-            // and takes the else branch below.
-            if ((SupplierPaymentHistories.Count <= 0) || (SupplierPaymentHistories.Count < RecordCount) || IsFromFilter)
+            // A list longer than RecordCount with no pending filter or refresh matches none of
+            // these tests and takes the else branch below.
+            if ((SupplierPaymentHistories.Count <= 0) || (SupplierPaymentHistories.Count < RecordCount) || IsFromFilter || isFromRefresh)
             {
                 // If it's a fresh load then hide the list and show the loader
                 if (!isFromLoadMore)
@@ -325,6 +395,12 @@
                     TempPayHistories = new List<SupplierPayment>();
                     IsFromFilter = false;
                 }
+                else if (isFromRefresh)
+                {
+                    // The accumulated rows are kept until the response arrives, so a failed
+                    // refresh loses nothing.
+                    filteredSupplierPaymentHistoriesRequest.OffSet = 0;
+                }
                 else
                 {
                     // The offset equals rows already shown: with 30 rows and page size 10 the
@@ -389,12 +465,24 @@
                             // view.
                             RecordCount = response.RecordCount;
                             IsVisibleNoRecords = RecordCount == 0;
-                            // An empty page ends scroll loading and keeps the rows already shown.
+                            // An empty page ends scroll loading and keeps the rows already shown,
+                            // except on a refresh, where it means that nothing matches any more.
                             if (!response.SupplierPayments.Any())
                             {
+                                if (isFromRefresh)
+                                {
+                                    TempPayHistories = new List<SupplierPayment>();
+                                    SupplierPaymentHistories = new System.Collections.ObjectModel.ObservableCollection<SupplierPayment>();
+                                }
                                 // Disable infinite loading in scroll
                                 ItemTreshold = -1;
                                 return;
+                            }
+                            // A refresh starts over, so the old rows must not take part in the
+                            // CheckID merge below.
+                            if (isFromRefresh)
+                            {
+                                TempPayHistories = new List<SupplierPayment>();
                             }
                             foreach (var supItem in response.SupplierPayments)
                             {
@@ -421,8 +509,9 @@
                     finally
                     {
                         // Cleared in finally on success, failure and exception, which lets the
-                        // next load run.
+                        // next load run. The refresh indicator is lowered with it.
                         IsBusy = false;
+                        IsRefreshingPayHistories = false;
                     }
                 });
             }
